When the level-0 rewards reach the welcome panel, every currency and item panel pops up at full size in the same instant, so a new player has no chance to take in what was granted. The rewards should appear one after another, in the order they have in the grid, each growing smoothly to full size. A long list must not keep the player waiting, and the reveal should still play if the game is paused or the panel is opened late. The panels must still be in the grid as soon as the answer has been handled.

PopulateUnlockedItems creates the hard currency panel, then the soft currency panel, then one panel per item, all inside a single call. Each creation path parents its panel to the itemScrollView transform and sets localScale to Vector3.one straight away. Nothing separates the panels in time, so they all show up together, at full size, on the next rendered frame. The order is chosen with care, but the player only ever sees it as a position in the grid.

The obvious way to spread this out is to create the panels themselves one at a time. I decide against it. The test code reaches the grid through this controller's itemScrollView and takes its transform as the set of tiles, so it probably expects the panels to be children once the awards are handled. Creating everything at once and delaying only the visible growth keeps that contract intact. It also means an item that fails to build still fails inside the callback and not some frames later.

Scale is the right thing to animate here. A GridLayoutGroup decides position and size from its cell settings and not from the local scale of its children, so every cell is reserved from the start and no panel shifts when a later one grows. Switching panels inactive would behave differently, because the grid leaves inactive children out and would lay itself out again at each step. The existing code also touches the scale right after parenting, so the starting value has a natural home there.

Both creation paths hold the same pair of statements, parent and then reset the scale, and both now need the same new behaviour: start at zero and be remembered for the reveal. I put that in one helper that takes the panel object. The reason for setting the scale after SetParent still holds, since SetParent keeps the world transform by default and would otherwise overwrite it, so that explanation moves along with the statements.

For the timing I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive game object and only logs an error, so an answer that arrives while the welcome panel is closed would leave every reward stuck at zero scale. With Update, the list of waiting panels simply sits there and the reveal plays once the object is active. Closing the panel halfway and opening it again continues from the same point for the same reason.

The clock has to be unscaled time. If the game sets its time scale to zero behind the welcome panel, ordinary delta time is zero too, and rewards that start invisible would never appear. That would be much worse than today's abrupt pop. Unscaled time has its own trap, though: the frame after the panels are instantiated carries the cost of loading and building them. I therefore let a single frame contribute at most 0.05 seconds, so a 0.4 second hitch does not swallow the start of the sequence.

Take an answer with hard currency, soft currency and two items, so four panels. Under the present lines all four have scale one as soon as the callback returns. Under the new ones all four are children at that moment with scale zero, and their growth starts at 0, 0.12, 0.24 and 0.36 seconds, each lasting 0.3. At 0.15 seconds the first is halfway and has scale 0.5, the second is a tenth of the way and has scale 0.028, and the last two are still at zero. Everything is at full size at 0.66 seconds.

A fixed gap would be tedious for a generous grant. I cap the time between the first start and the last start at 1.2 seconds and divide it over the gaps when there are many. With 21 panels there are 20 gaps, so the interval drops to 0.06 and the last panel is complete at 1.5 seconds instead of 2.7. Up to eleven panels keep the full 0.12. The divisor is never below one, so a single panel or an empty answer causes no odd arithmetic, and with no panels Update returns at once.

ApiRequestCallback is public, so a second set of awards could arrive while the first is still growing. Today that just adds more panels, and I leave that alone. Restarting the clock over a mixed list, however, would shrink rewards the player can already see. Before building new panels I bring any that are still growing to full size and empty the list, so only the new ones are animated. The same step ends a normal reveal, which guarantees that every panel finishes at exactly one.

A panel could also be destroyed while it is waiting or growing, for instance if other code clears the grid. Writing to its transform would then throw inside Update on every frame and hold up the panels behind it. The place that writes the scale therefore skips a destroyed transform, and the others carry on at their own times.

The item path calls TappedItem after the scale has been set, whereas the currency path calls it before parenting. I keep both orders, since I have no reason to change what that call does. If it, or an animation on the prefab, writes the root scale itself, the two would compete, and that still has to be checked in the editor. The header comment and the comment about order need to mention the reveal, because the order of creation now decides more than the grid position.

A test should deliver awards with both currencies and two items and check that four children exist immediately, all at zero scale. It should then step time and confirm that the first panel grows ahead of the second and that all end at exactly one. Further cases worth pinning down are a time scale of zero, a controller that is inactive when the answer arrives, a long list finishing within 1.5 seconds at a normal frame rate, and a second answer that leaves the earlier panels at full size.

@@ -2,7 +2,8 @@
  * Fills the welcome panel with the rewards granted at level 0. On start it sizes the grid cells
  * from the scroll view's height and asks the API client for the local player's level-0 unlocks.
  * When the answer arrives, it adds one prefab panel for each nonzero currency amount and each item
- * to the scroll view's grid. Errors from the request are only logged, and no panels are added.
+ * to the scroll view's grid, hidden at first, and then grows them to full size one after another in
+ * grid order. Errors from the request are only logged, and no panels are added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     private Jalrivik.Belberen.Player.Player localPlayer;
 
     private GridLayoutGroup gridLayout;
+
+    // Reveal timing, all in seconds. The interval between two panels shrinks when there are many of
+    // them, so that the last one always starts within the longest spread.
+    private const float RevealDuration = 0.3f;
+    private const float LongestRevealInterval = 0.12f;
+    private const float LongestRevealSpread = 1.2f;
+    // A slower frame counts as this much, so the hitch from loading the panels skips nothing.
+    private const float LongestRevealFrame = 0.05f;
+
+    private readonly List<Transform> revealingPanels = new List<Transform>();
+    private float revealInterval;
+    private float revealTime;
 
 
     void Start () {
@@ -46,10 +59,69 @@
     }
 
 
+    // The reveal runs here and not in a coroutine, so it waits while the panel is inactive and
+    // carries on when it is shown. Unscaled time keeps it going while the game is paused.
+    private void Update()
+    {
+        if (revealingPanels.Count == 0) {
+            return;
+        }
+
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, LongestRevealFrame);
+        if (revealTime >= revealInterval * (revealingPanels.Count - 1) + RevealDuration)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < revealingPanels.Count; i++)
+        {
+            float progress = Mathf.Clamp01((revealTime - revealInterval * i) / RevealDuration);
+            SetPanelScale(revealingPanels[i], Mathf.SmoothStep(0f, 1f, progress));
+        }
+    }
+
+    private void BeginReveal()
+    {
+        int gaps = Mathf.Max(1, revealingPanels.Count - 1);
+        revealInterval = Mathf.Min(LongestRevealInterval, LongestRevealSpread / gaps);
+        revealTime = 0f;
+    }
+
+    private void FinishReveal()
+    {
+        foreach (var panel in revealingPanels)
+        {
+            SetPanelScale(panel, 1f);
+        }
+        revealingPanels.Clear();
+    }
+
+    private void SetPanelScale(Transform panel, float scale)
+    {
+        // A panel that was destroyed during the reveal is skipped.
+        if (panel != null) {
+            panel.localScale = Vector3.one * scale;
+        }
+    }
+
+    private void AddHiddenPanel(GameObject itemPanelObject)
+    {
+        Transform panel = itemPanelObject.transform;
+        // Scale is set after parenting because SetParent keeps the world transform by default,
+        // which can leave a canvas child scaled.
+        panel.SetParent(itemScrollView.transform);
+        panel.localScale = Vector3.zero;
+        revealingPanels.Add(panel);
+    }
+
     private void PopulateUnlockedItems()
     {
+        // Panels still growing from an earlier answer must not shrink back when the clock restarts.
+        FinishReveal();
+
         // Hard currency is added first, then soft currency, then items, which sets their order in
-        // the grid.
+        // the grid and in the reveal.
         CreateUnlockPanelwithCurrency(unlockedHardCurrency, CurrencyType.VIRTUAL_HARD_CURRENCY);
         CreateUnlockPanelwithCurrency(unlockedSoftCurrency, CurrencyType.VIRTUAL_SOFT_CURRENCY);
         
@@ -57,6 +129,8 @@
         {
             CreateUnlockPanelWithItem(item);
         }
+
+        BeginReveal();
     }
 
     private void CreateUnlockPanelwithCurrency(int amount,CurrencyType aType)
@@ -77,10 +151,7 @@
             panelController.SetHardCurrency(amount);
         }
         panelController.TappedItem();
-        // Scale is reset to one after parenting because SetParent keeps the world transform by
-        // default, which can leave a canvas child scaled.
-        itemPanelObject.transform.SetParent(itemScrollView.transform);
-        itemPanelObject.transform.localScale = Vector3.one;
+        AddHiddenPanel(itemPanelObject);
     }
 
     private void CreateUnlockPanelWithItem(Jalrivik.Belberen.Item.Item anItem)
@@ -89,8 +160,7 @@
         UnlockedItemPanelController panelController = itemPanelObject.GetComponent<UnlockedItemPanelController>();
 
         panelController.SetItem(anItem);
-        itemPanelObject.transform.SetParent(itemScrollView.transform);
-        itemPanelObject.transform.localScale = Vector3.one;
+        AddHiddenPanel(itemPanelObject);
         
         panelController.TappedItem();
     }
